Leaving the screening questions page with unsaved answers is unreliable. Only Cancel warns the user. The device back button drops the changes silently. The warning itself offers just "Save" or "Cancel", and "Cancel" throws the answers away, so there is no way to stay on the page. Saving from that warning also skips the check that every question is answered, while the Save button skips the blank-reason check. Both ways out should ask the same question and let the user save, discard or keep editing. Every save should pass the same connection, session, completeness and reason checks, with the same messages.

There are two ways off this page that I care about, Cancel and the device back button, and two ways to save, the Save button and the Save choice inside the Cancel warning. They have drifted apart. The flag that says something is unsaved, IsCOIVDAnswerSaveAlert, is only consulted in btnCancel_Clicked, and the two save paths each carry their own partial set of checks.

The back button is the plainest gap. The page overrides OnDisappearing, which only calls the base, and by then it is too late to ask anything. I see no handling of OnBackButtonPressed next to it, so a hardware back press gets whatever the base page does, which is probably a plain pop. A user who has just changed an answer loses it without a word, although the same user pressing Cancel would be asked first.

The warning has its own trap. It shows "Save" and "Cancel", and choosing "Cancel" runs PopAsync. Most people read Cancel on a warning as "take me back to where I was", yet here it discards the answers and leaves. A two-button DisplayAlert returns a bool, so it cannot express save, discard and stay. DisplayActionSheet can, because it returns the chosen text. I put the three texts in constants so that the prompt and the comparison cannot disagree. Anything that is neither Save nor Discard counts as staying, which is the safe reading if the sheet is dismissed in some other way.

The save checks matter more. The Save button calls UpdateCOVIDQuestion and then insists on IsAllQuestionAnswered, but never calls GetCovidReasonInfo. The Save choice in the warning does the reverse: it calls GetCovidReasonInfo and never asks whether every question is answered. It also goes to SaveCOVIDQUestionAnswerAsync without checking the connection or the session, which the Save button does first. What the user is allowed to save therefore depends on which button they came through.

Take a list of two questions where the user answers the first as expected and leaves the second blank. Under the present lines, Cancel followed by Save finds no blank reason, calls SaveCOVIDQUestionAnswerAsync and pops the page with one question open. The Save button with the same answers shows "Please answer all the screening question(s)." and stays. Under the new lines both routes give that message, IsBusy goes back to false and the page stays open with the first answer still marked as unsaved.

Now take both questions answered, one of them needing a reason that is still empty. Today the Save button asks only IsAllQuestionAnswered, and unless that method happens to look at reasons too, the save goes ahead. The warning's Save stops with "Reason can not be balnk.". After the change both stop there. I keep the spelling of that alert as it is, since the wording is a separate matter.

I considered copying the missing check into each handler. That would close today's gap and leave two long sequences free to drift again. One routine, SaveAnswersAsync, that answers whether the save went through is the better shape. It runs the connection and session checks, commits the current edit, runs both validations, saves, shows any MessageDesc and sets IS_REFRESH_REQUIRED. The callers keep what is really theirs: the busy flag and the pop. Save still pops through Navigation.PopAsync and the leaving path through PopAsync(false), so neither transition changes.

The existing branches on MessageDesc differ only in the alert, so a single condition replaces both. A non-blank message is still shown and the page still closes afterwards, as now. Whether some of those messages really mean failure is a question about the service that I do not try to answer here. The one visible difference is the title: the Save button uses "Alert" and the Cancel path "Alert!", and the shared routine uses "Alert!".

Both old paths also call LoadCOIVDQuestion after saving, with IsBusy already true. That method returns when IsBusy is set, before it reaches GetCOIVDQuestionAsync, so the reload never loads anything. Since the page is about to close, I drop those calls instead of trying to make them work. The connection and session checks they repeated after the save now run before it, where they are useful.

For leaving, I turn the body of btnCancel_Clicked into LeaveAsync and let the handler await it. OnBackButtonPressed must return a bool at once and cannot await, so it starts LeaveAsync on the main thread and returns true to say the press is handled. When nothing is unsaved it defers to the base, so an ordinary back press behaves as it does now. This covers the device button only. The arrow in the navigation bar does not reliably arrive through that override, and I leave it alone.

Because LeaveAsync returns at once when IsBusy is set, a back press during a save with unsaved answers is swallowed, which is what I want. It does make a stuck busy flag more costly, though. btnreason_Clicked sets IsBusy to true and then returns if the cell has no COVIDQuestionItem, leaving the flag on. With unsaved answers that would now trap the user on the page, so the busy flag has to be raised only after the item is known. The old save path in the warning also returns after PopAsync without clearing IsBusy, and the new flow clears it on every route.

The unsaved flag needs an end as well as a beginning. I clear it after a successful save, after the page is popped, and when answers have just been loaded from the source, because at each of those points nothing is pending. In the leaving path I clear it after the pop and not before, so a discard whose pop throws leaves the warning armed. An exception during saving is reported inside SaveAnswersAsync and comes back as false, so the page stays open with the answers still counted as unsaved.

The page is constructed from the schedule detail screen with the schedule number and whether the check-in time is blank. None of that moves, and the public click handlers keep their names and signatures. The new methods are private, apart from the protected override.

A test should pin the routes against each other. With one question unanswered, Save and leave-then-Save must both refuse and never call SaveCOVIDQUestionAnswerAsync, and the same holds for one blank reason. "Keep editing" must leave the page open, with IsCOIVDAnswerSaveAlert true and IsBusy false. "Discard" must pop without saving. OnBackButtonPressed must return true while answers are unsaved and otherwise give the base result. Finally, a Reason click without an item must leave IsBusy false.

@@ -5,7 +5,8 @@
  * appearances only rebuild the list. An answer that differs from the item's ExpectedInput opens a
  * reason page that shares this page's view model. Each tap and button handler checks the view
  * model's IsBusy flag so actions can't overlap, and IsCOIVDAnswerSaveAlert marks unsaved changes
- * so Cancel asks before leaving.
+ * so Cancel and the device back button ask before leaving. Every save goes through
+ * SaveAnswersAsync, which holds the one set of checks.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,14 @@
         /// later, after construction.
         /// </summary>
         private Button btnsave, btncancel = null;
+
+        /// <summary>
+        /// Button texts of the leave prompt. DisplayActionSheet returns the chosen text, so
+        /// LeaveAsync compares its result with these.
+        /// </summary>
+        private const string LeaveSave = "Save";
+        private const string LeaveDiscard = "Discard";
+        private const string LeaveStay = "Keep editing";
         #endregion Fields
 
         #region Properties
@@ -116,6 +125,20 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Sends the device back button through the same prompt as Cancel while answers are unsaved.
+        /// Returning true tells the platform that the press is handled, so it doesn't pop the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ViewModel.IsCOIVDAnswerSaveAlert)
+                return base.OnBackButtonPressed();
+
+            // This override can't await. LeaveAsync reports its own exceptions.
+            Device.BeginInvokeOnMainThread(async () => await LeaveAsync());
+            return true;
         }
         #endregion AppearingDisappearingOverrides
 
@@ -273,11 +296,13 @@
                 if (!await CheckInternet()) return;
                 if (await SignOutIfSessionExpired()) return;
                 if (ViewModel.IsBusy) return;
-                ViewModel.IsBusy = true;
                 // The ListView sets each cell's BindingContext, and the button inherits it, so
                 // this is the row's COVIDQuestionItem.
                 COVIDQuestionItem selected = ((Button)sender).BindingContext as COVIDQuestionItem;
                 if (selected == null) return;
+                // Set only once there is an item to open. A flag left on by an early return would
+                // block Cancel and the back button.
+                ViewModel.IsBusy = true;
                 ViewModel.CovidSelectedItem = selected;
                 SurevyQuesitonReasonPage SurveyQuestionReasonPage = new SurevyQuesitonReasonPage(true);
                 SurveyQuestionReasonPage.BindingContext = ViewModel;
@@ -405,7 +430,8 @@
         #region ApiMethods
         /// <summary>
         /// Wraps GetCOIVDQuestionAsync in the internet, session and IsBusy checks. It sets IsBusy
-        /// while loading and clears it afterwards or on error.
+        /// while loading and clears it afterwards or on error. Freshly loaded answers count as
+        /// saved.
         /// </summary>
         public async Task LoadCOIVDQuestion()
         {
@@ -417,6 +443,7 @@
 
                 ViewModel.IsBusy = true;
                 await ViewModel.GetCOIVDQuestionAsync();
+                ViewModel.IsCOIVDAnswerSaveAlert = false;
                 ViewModel.IsBusy = false;
             }
             catch (Exception ex)
@@ -427,11 +454,19 @@
         }
 
         /// <summary>
-        /// With no unsaved changes, Cancel simply pops the page. With IsCOIVDAnswerSaveAlert set,
-        /// it asks first. Save commits the current edit, stops if a reason is blank, otherwise
-        /// saves, sets IS_REFRESH_REQUIRED, reloads and pops. Cancel pops without saving.
+        /// Leaves through LeaveAsync, which also serves the device back button.
         /// </summary>
         public async void btnCancel_Clicked(object sender, EventArgs e)
+        {
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// With no unsaved changes, simply pops the page. With IsCOIVDAnswerSaveAlert set, it asks
+        /// first. Save pops only when SaveAnswersAsync succeeds, Discard pops without saving, and
+        /// any other choice keeps the page open with its changes.
+        /// </summary>
+        private async Task LeaveAsync()
         {
             try
             {
@@ -439,105 +474,99 @@
                 ViewModel.IsBusy = true;
                 if (ViewModel.IsCOIVDAnswerSaveAlert)
                 {
-                    var confirm = await DisplayAlert("Warning!", "You have not saved recently changed Answer.Do you want to Save?", "Save", "Cancel");
-                    if (confirm)
+                    var choice = await DisplayActionSheet("You have not saved recently changed Answer. What do you want to do?", LeaveStay, LeaveDiscard, new[] { LeaveSave });
+                    if (choice == LeaveSave)
                     {
-                        // save first & navigate
-                        await ViewModel.UpdateCOVIDQuestion();
-                        // A true result means a required reason is blank. The alert is shown,
-                        // IsBusy is cleared and the page stays open.
-                        if(await ViewModel.GetCovidReasonInfo())
+                        // A refused or failed save has already told the user why.
+                        if (!await SaveAnswersAsync())
                         {
-                            await DisplayAlert("Alert!", "Reason can not be balnk.", "Ok");
                             ViewModel.IsBusy = false;
                             return;
                         }
-                        JUpdateCOVIDQuestionResponse result = await ViewModel.SaveCOVIDQUestionAnswerAsync();
-                        // A non-blank MessageDesc is only shown to the user. Both branches then
-                        // flag a refresh, reload and pop.
-                        if (!string.IsNullOrWhiteSpace(result.MessageDesc))
-                        {
-                            await DisplayAlert("Alert!", result.MessageDesc, "Ok");
-                            // Set before popping, so it is already true when the page below
-                            // reappears.
-                            Settings.Current.IS_REFRESH_REQUIRED = true;
-                            await LoadCOIVDQuestion();
-                            await PopAsync(false);
-                            return;
-                        }
-                        else
-                        {
-                            Settings.Current.IS_REFRESH_REQUIRED = true;
-                            await LoadCOIVDQuestion();
-                            await PopAsync(false);
-                            return;
-                        }
                     }
-                    else
+                    else if (choice != LeaveDiscard)
                     {
-                        // cancel discard changes & navigate back
-                        await PopAsync(false);
+                        // Keep editing, or the sheet was dismissed: stay with the changes intact.
                      
                         ViewModel.IsBusy = false;
                         return;
                     }
                 }
                 await PopAsync(false);
-                ViewModel.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                ViewModel.IsBusy = false;
-                ProcessExceptionMessage(nameof(CovidQuestionPage), "btnCancel_Clicked", ex);
-
-            }
-        }
-
-        /// <summary>
-        /// Commits the current edit, refuses to save until every question is answered, then calls
-        /// SaveCOVIDQUestionAnswerAsync. It shows any returned MessageDesc, sets
-        /// IS_REFRESH_REQUIRED and pops.
+                // Cleared after the pop, so a pop that throws leaves the prompt armed.
+                ViewModel.IsCOIVDAnswerSaveAlert = false;
+                ViewModel.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.IsBusy = false;
+                ProcessExceptionMessage(nameof(CovidQuestionPage), "LeaveAsync", ex);
+
+            }
+        }
+
+        /// <summary>
+        /// Saves through SaveAnswersAsync and pops the page when that succeeds.
         /// </summary>
         public async void btnSave_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (!await CheckInternet()) return;
-                if (await SignOutIfSessionExpired()) return;
                 if (ViewModel.IsBusy) return;
                 ViewModel.IsBusy = true;
+                if (await SaveAnswersAsync())
+                    await this.Navigation.PopAsync();
+                ViewModel.IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                ViewModel.IsBusy = false;
+                ProcessExceptionMessage(nameof(CovidQuestionPage), "btnSave_Clicked", ex);
+            }
+        }
+
+        /// <summary>
+        /// The one way answers are saved, for the Save button and the leave prompt alike. It commits
+        /// the current edit, refuses while a question is unanswered or a required reason is blank,
+        /// then saves and sets IS_REFRESH_REQUIRED. Returns true when the page may close. The caller
+        /// owns IsBusy and the navigation.
+        /// </summary>
+        private async Task<bool> SaveAnswersAsync()
+        {
+            try
+            {
+                if (!await CheckInternet()) return false;
+                if (await SignOutIfSessionExpired()) return false;
                 await ViewModel.UpdateCOVIDQuestion();
               
-                // With unanswered questions, the alert is shown, IsBusy is cleared and the page
-                // stays open for more answers.
+                // With unanswered questions, the alert is shown and the page stays open for more
+                // answers.
                 if (!await ViewModel.IsAllQuestionAnswered())
                 {
-                    await base.DisplayAlert("Alert!", "Please answer all the screening question(s).", "Ok");
-                    ViewModel.IsBusy = false;
-                    return;
+                    await DisplayAlert("Alert!", "Please answer all the screening question(s).", "Ok");
+                    return false;
+                }
+                // A true result means a required reason is blank.
+                if (await ViewModel.GetCovidReasonInfo())
+                {
+                    await DisplayAlert("Alert!", "Reason can not be balnk.", "Ok");
+                    return false;
                 }
                 JUpdateCOVIDQuestionResponse result = await ViewModel.SaveCOVIDQUestionAnswerAsync();
-                // The two branches differ only in the alert; the reload, refresh flag and pop are
-                // the same.
+                // A non-blank MessageDesc is only shown to the user; the page closes either way.
                 if (!string.IsNullOrWhiteSpace(result.MessageDesc))
                 {
-                    await base.DisplayAlert("Alert", result.MessageDesc, "Ok");
-                    await LoadCOIVDQuestion();
-                    Settings.Current.IS_REFRESH_REQUIRED = true;
-                    await this.Navigation.PopAsync();
-                }
-                else
-                {
-                    await LoadCOIVDQuestion();
-                    Settings.Current.IS_REFRESH_REQUIRED = true;
-                    await this.Navigation.PopAsync();
-                }
-                ViewModel.IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                ViewModel.IsBusy = false;
-                ProcessExceptionMessage(nameof(CovidQuestionPage), "btnSave_Clicked", ex);
+                    await DisplayAlert("Alert!", result.MessageDesc, "Ok");
+                }
+                // Set before the caller pops, so it is already true when the page below reappears.
+                Settings.Current.IS_REFRESH_REQUIRED = true;
+                ViewModel.IsCOIVDAnswerSaveAlert = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage(nameof(CovidQuestionPage), "SaveAnswersAsync", ex);
+                return false;
             }
         }
         #endregion ApiMethods
